When the print selection dialog opens with records already selected, it picks Selectie but never says how many records that is. The user has to press OK on trust, and with several labels per record it is easy to use up far more label stock than intended.

While Selectie is chosen, the dialog should state the number of selected records. If the caller offers print settings, it should also state the resulting number of items or labels, kept current as the per-record count is typed. For the other options it states nothing. What callers read back stays the same.

When the form appears, the Shown handler looks at SelectedIds.Count and, if it is above zero, clears rbAlles and checks rbSelected. So the dialog already knows how large the selection is, and it uses that number only to disable or choose a radio button. The button itself carries the fixed text "Selectie". A user who has marked forty rows and one who has marked a single row by accident see exactly the same form.

The per-record count makes this worse. txtPerRecord starts at "1", and whatever is typed there probably multiplies the output once the caller starts printing. Someone who types 10 with forty records selected is asking for 400 labels, and nothing on screen says so. The two factors sit in the same form, so this is the natural place to multiply them.

I want one quiet line of text that describes the Selectie option. Putting the count into the caption of rbSelected is the obvious alternative, but that caption is a name for the option, and a label total inside it would read badly and change the button's width with every keystroke. A confirmation after OK would also work, yet it costs every user an extra click. A separate label, lblSummary, avoids both problems.

The line stays empty for the other two options. For all records, only the caller knows how many there are. For typed numbers, both the debtor and the creditor form split the text on commas themselves, and what they accept within each piece is their affair. If I counted the pieces here, I would be duplicating a rule owned elsewhere and could show a wrong number, which is worse than showing none.

The labels part depends on ShowPrintSettings, because both callers test that field before they read txtSkip and txtPerRecord. When it is false, the "1" in the box has no effect, so only the number of records is worth stating. The skip count stays out of the sum as well: skipping positions probably only shifts where printing begins and does not alter how many labels come out.

The callers convert the text with their own StringToInt helper, and how it treats junk still has to be checked. I therefore don't imitate it. I use int.TryParse and mention labels only when the text is a whole number above zero. For an empty box, "abc" or "0" the line falls back to the record count alone. The dialog still refuses nothing and still hands back the raw text, so a caller gets exactly the characters that were typed. The header comment says that no input is parsed here, which stops being true, so it has to explain this narrower promise.

Take three selected ids with ShowPrintSettings on. Today the form opens with Selectie checked and no further information, and typing 4 into txtPerRecord changes nothing else. With the new line it opens with "3 records geselecteerd, 3 items / etiketten", and after the user replaces the 1 with 4 it reads "3 records geselecteerd, 12 items / etiketten". While the box is briefly empty between those two values, it reads "3 records geselecteerd".

With one selected id and ShowPrintSettings off, the text is "1 record geselecteerd", so I need the singular form. The same goes for the label part, where one record at one per record gives "1 item / etiket". A very large typed count could overflow an int once multiplied, so the product is computed as a long. Text too large for an int at all simply fails TryParse and drops the label part.

Three moments can change the answer. Checking or unchecking rbSelected is one, and its CheckedChanged event covers it however the change comes about, whether by a click or by code. Typing in txtPerRecord is the second. The third is the form appearing: a caller might have checked rbSelected before assigning SelectedIds or ShowPrintSettings, so the Shown handler refreshes the line once more at the end, when those fields are settled. Where the handler has just checked rbSelected itself, that means computing the text twice, which is harmless.

If someone picks Selectie while there are no ids, the line says "0 records geselecteerd". That is honest and useful, since it tells the user that nothing would be printed before they press OK. I see no reason to hide it or to treat it as an error.

For layout, the form sizes itself to its contents, so an auto-sizing label could widen the window as the numbers grow. I give the label a fixed size of 324 by 17 at x 12, which ends at 336 inside the client width of 348, and switch on AutoEllipsis for extreme numbers. The event handlers are attached after the initial text of the box is set, and the label is created with the other controls, so nothing can reach it too early. Its vertical place, just under the option buttons, should still be checked by eye at a higher font scale.

A test should show the form with three ids and settings on, and pin the opening text, the text after typing 4, and the text after clearing the box. It should then check rbRange and expect an empty line, and go back to rbSelected and expect the count again. A second case with settings off should expect no label total whatever the box contains. Finally, txtPerRecord.Text should come back exactly as typed, including input such as "abc", because the callers depend on doing that conversion themselves.

@@ -2,7 +2,10 @@
  * Lets the user pick which records to print: all of them, the caller's current selection, or
  * numbers typed into txtNummers. Optional skip and per-record counts go in a group box. The caller
  * fills SelectedIds and ShowPrintSettings, calls Init before showing the form, and reads the
- * public radio buttons and text boxes afterwards. No input is parsed or checked here.
+ * public radio buttons and text boxes afterwards. While Selectie is chosen, a line of text tells
+ * how many records, and with print settings how many items, that comes to. For that line alone
+ * txtPerRecord is parsed here; no input is rejected or altered, so the caller still has to check
+ * what it reads.
  */
 #region Using directives
 
@@ -52,6 +55,8 @@
         rbAlles.Checked = false;
         rbSelected.Checked = true;
       }
+      // The caller may have set the fields after the last event, so bring the text up to date.
+      UpdateSummary();
     }
 
     /// <summary>
@@ -74,7 +79,56 @@
       }
     }
   
+    private void rbSelected_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateSummary();
+    }
+
+    private void txtPerRecord_TextChanged(object sender, EventArgs e)
+    {
+      UpdateSummary();
+    }
+
+    /// <summary>
+    /// Shows how much the Selectie option prints. The text stays empty for the other two options,
+    /// because only the caller knows how many records those cover.
+    /// </summary>
+    private void UpdateSummary()
+    {
+      if (!rbSelected.Checked)
+      {
+        lblSummary.Text = "";
+        return;
+      }
+
+      int records = SelectedIds.Count;
+      string summary = records.ToString();
+      if (records == 1)
+        summary += " record geselecteerd";
+      else
+        summary += " records geselecteerd";
+
+      // Without print settings the per-record count is not used, so it is left out of the text.
+      // The same goes for text that is not a whole number above zero.
+      int perRecord;
+      if (ShowPrintSettings && int.TryParse(txtPerRecord.Text, out perRecord) && perRecord > 0)
+      {
+        long items = (long)records * perRecord;
+        summary += ", " + items.ToString();
+        if (items == 1)
+          summary += " item / etiket";
+        else
+          summary += " items / etiketten";
+      }
+
+      lblSummary.Text = summary;
+    }
+
     System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Filled by UpdateSummary only.
+    /// </summary>
+    private System.Windows.Forms.Label lblSummary;
     public System.Windows.Forms.RadioButton rbRange;
     public System.Windows.Forms.RadioButton rbSelected;
     public System.Windows.Forms.RadioButton rbAlles;
@@ -114,6 +168,7 @@
       this.label1 = new System.Windows.Forms.Label();
       this.txtPerRecord = new System.Windows.Forms.TextBox();
       this.txtSkip = new System.Windows.Forms.TextBox();
+      this.lblSummary = new System.Windows.Forms.Label();
       this.gbPrintSettings.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -146,6 +201,15 @@
       this.rbSelected.TabIndex = 1;
       this.rbSelected.Text = "Selectie";
       this.rbSelected.UseVisualStyleBackColor = true;
+      this.rbSelected.CheckedChanged += new System.EventHandler(this.rbSelected_CheckedChanged);
+      // 
+      // lblSummary
+      // 
+      this.lblSummary.AutoEllipsis = true;
+      this.lblSummary.Location = new System.Drawing.Point(12, 84);
+      this.lblSummary.Name = "lblSummary";
+      this.lblSummary.Size = new System.Drawing.Size(324, 17);
+      this.lblSummary.TabIndex = 7;
       // 
       // rbAlles
       // 
@@ -220,6 +284,7 @@
       this.txtPerRecord.Size = new System.Drawing.Size(40, 20);
       this.txtPerRecord.TabIndex = 1;
       this.txtPerRecord.Text = "1";
+      this.txtPerRecord.TextChanged += new System.EventHandler(this.txtPerRecord_TextChanged);
       // 
       // txtSkip
       // 
@@ -238,6 +303,7 @@
       this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.CancelButton = this.cmdCancel;
       this.ClientSize = new System.Drawing.Size(348, 249);
+      this.Controls.Add(this.lblSummary);
       this.Controls.Add(this.gbPrintSettings);
       this.Controls.Add(this.cmdOk);
       this.Controls.Add(this.cmdCancel);
